A weight can be converted to a unit the caller names, and a unit can give its abbreviation, but nothing helps decide which unit suits a given amount. A caller showing 40000 ounces or 0.02 kilograms has to work that out alone, and the result is often hard to read. Callers should be able to ask which unit reads best for an amount, and get ready-to-show text with a chosen number of decimals. US amounts must stay in US units and metric amounts in metric. Rounding must never leave text such as 16 oz. Existing conversions and abbreviations must not change.

Convert takes a source unit, a value and a target unit, and returns the value multiplied by the target's scale and divided by the source's. ToAbbrString turns a unit into its short text. Between the two sits a decision that neither makes: which target unit to use. Someone holding 40000 ounces can get 2500 pounds or 1.25 tons, but only by already knowing to ask for one of them.

That decision belongs next to the scale factors, because it depends entirely on them. If each caller writes its own ladder of limits, the 16, the 2000 and the 1000 get repeated away from the constants that define them, and two screens can easily disagree about when pounds become tons. So I want one method that returns the best unit, GetBestFitUnit, and one that builds the text, ToBestFitString. Keeping them apart lets a caller pick a unit for a column heading or an axis without parsing a string.

The rule is simple: within the source unit's own system, take the largest unit in which the amount is at least one, and fall back to the smallest when none qualifies. The scale factors alone cannot keep the systems apart, since sorting all five units by size would send 3 pounds to kilograms. I therefore need to record which units belong together. I use a table indexed by the enum value, as the abbreviations already are, with pounds, ounces and tons pointing at one largest-first list and grams and kilograms at another. A switch in the method would also work, but it would be a second style for the same kind of per-unit data.

Take 24 ounces. Today the caller gets 1.5 from Convert only after naming pounds. Under the new rule the tons candidate is 24 times 1/2000 divided by 16, or 0.00075, which is too small; the pounds candidate is 1.5, so pounds wins and the text is "1.50 lb." in a culture with a decimal point. The 40000 ounces give 1.25 in the first candidate and become "1.25 T.", while 0.02 kilograms falls through to grams and reads "20.00 g."

Comparing against exactly one would be fragile. Grams and kilograms each have their own decimal constant, 453.59237 and 0.45359237, and neither is exact in binary, so 1000 grams converted to kilograms may land a hair below one. That would leave the amount in grams at precisely the point where it should switch. I compare against one minus 1E-9 instead, which is far finer than any sensible display and leaves the constants themselves alone. Changing those would alter what Convert returns.

Rounding brings a second boundary problem. 15.999 ounces is 0.9999375 pounds, so ounces is the right unit for the raw value, yet at two decimals it becomes 16, and "16.00 oz." is exactly the text nobody wants. Testing a rounded pounds value instead would be worse: anything somewhat above 15.92 ounces would turn into one pound and lose detail that ounces can show. So I round in the unit chosen first, then choose again from the rounded number. Here 16 ounces becomes "1.00 lb.", while 15.93 ounces stays "15.93 oz."

A few values need deliberate handling. Negative amounts, such as the difference between two weighings, go through Math.Abs for the comparison and keep their sign in the result. Zero is below the limit in every unit, so the plain rule would turn 0 pounds into 0 ounces; I return the source unit for it, and do the same for NaN. A tiny amount that rounds to zero keeps the unit it was rounded in, for the same reason.

For the text I use the "N" format with the requested decimals, because the final conversion can carry a trailing error that a default format might print. That means group separators and fixed trailing zeros, which suits columns. The format provider is optional, and leaving it null gives the current culture. Math.Round already rejects a decimal count outside its range, so I add no check of my own. The two methods only call Convert and ToAbbrString, which keep their bodies, so existing results stay as they are.

Tests should pin the switch points from both sides: 2000 and 1999 pounds, 16 and 15 ounces, 1000 and 999 grams. They should also cover 15.999 and 15.93 ounces at two decimals, a negative amount, zero in each unit, and 0.5 grams and 0.5 ounces staying in the smallest unit. Text checks should pass the invariant culture so they do not depend on the machine. If WeightUnit ever gains a member, it needs an entry in the new table as well as in the abbreviation one.

@@ -14,6 +14,12 @@
         private const double _tonsToPoundsScaleFactor = 1 / 2000D;  // tons -> lbs
 		private const double _gToPoundsScaleFactor = 453.59237;     // g    -> lbs
 		private const double _kgToPoundsScaleFactor = 0.45359237;   // kg   -> lbs
+
+        // smallest amount that counts as one whole unit, allows for floating point error
+        private const double _bestFitThreshold = 1 - 1E-9;
+
+        // units of the same measurement system for each unit, largest first
+        private static readonly WeightUnit[][] _systemUnits;
 
         // abbreviations
         private static readonly string[] _abbrStringList;
@@ -40,6 +46,16 @@
             _abbrStringList[(int)WeightUnit.Tons] = "T.";
             _abbrStringList[(int)WeightUnit.Grams] = "g.";
             _abbrStringList[(int)WeightUnit.Kilograms] = "kg.";
+
+            var usUnits = new[] { WeightUnit.Tons, WeightUnit.Pounds, WeightUnit.Ounces };
+            var metricUnits = new[] { WeightUnit.Kilograms, WeightUnit.Grams };
+
+            _systemUnits = new WeightUnit[enumCount][];
+            _systemUnits[(int)WeightUnit.Pounds] = usUnits;
+            _systemUnits[(int)WeightUnit.Ounces] = usUnits;
+            _systemUnits[(int)WeightUnit.Tons] = usUnits;
+            _systemUnits[(int)WeightUnit.Grams] = metricUnits;
+            _systemUnits[(int)WeightUnit.Kilograms] = metricUnits;
         }
 
         #endregion
@@ -57,6 +73,26 @@
 				return value;
 			return value * toUnit.GetScale() / fromUnit.GetScale();
 		}
+
+        /// <summary>
+        /// Returns the largest unit of the same measurement system in which the weight is at least one.
+        /// </summary>
+        /// <param name="fromUnit">Source unit.</param>
+        /// <param name="value">The value of current weight.</param>
+        /// <returns>Returns the best unit, the smallest one if none fits, or the source unit for zero and NaN.</returns>
+        public static WeightUnit GetBestFitUnit(this WeightUnit fromUnit, double value)
+        {
+            if (value == 0 || double.IsNaN(value))
+                return fromUnit;
+
+            var units = _systemUnits[(int)fromUnit];
+            foreach (var unit in units)
+            {
+                if (Math.Abs(fromUnit.Convert(value, unit)) >= _bestFitThreshold)
+                    return unit;
+            }
+            return units[units.Length - 1];
+        }
 
         /// <summary>
         /// Returns the scale factor of specified <see cref="WeightUnit"/>. Scale factors are relative to lbs.
@@ -77,5 +113,24 @@
         {
             return _abbrStringList[(int)weightUnit];
         }
+
+        /// <summary>
+        /// Returns the weight as text in its best fitting unit, followed by the unit abbreviation.
+        /// </summary>
+        /// <param name="fromUnit">Source unit.</param>
+        /// <param name="value">The value of current weight.</param>
+        /// <param name="decimals">Number of decimals to show.</param>
+        /// <param name="formatProvider">Format provider, or null for the current culture.</param>
+        /// <returns>Returns the formatted weight.</returns>
+        public static string ToBestFitString(this WeightUnit fromUnit, double value, int decimals = 2, IFormatProvider formatProvider = null)
+        {
+            var unit = fromUnit.GetBestFitUnit(value);
+            var rounded = Math.Round(fromUnit.Convert(value, unit), decimals);
+
+            // rounding may reach the next unit (15.999 oz. -> 16 oz. -> 1 lb.), so choose again
+            var displayUnit = unit.GetBestFitUnit(rounded);
+            var displayValue = unit.Convert(rounded, displayUnit);
+            return displayValue.ToString("N" + decimals, formatProvider) + " " + displayUnit.ToAbbrString();
+        }
     }
 }
